The filter-time controls only accept 1 to 30000, but the values read back from a device or loaded from a .dat file are never checked against that range. If a device answers with 0, or a file holds a value above the limit, the form throws when it shows the values. After a device read, the device buttons then stay disabled for good. After a file load, the controls are left half refreshed.

Out-of-range values should no longer break the form. Each such channel should be set to the nearest allowed value, and the user should be told which channels were changed.

GetChannelParameters assigns dims.Channel[i].FilterTime straight to the matching NumericUpDown.Value. The comment on that line already says the assignment throws ArgumentOutOfRangeException outside the controls' 1 to 30000 range. Nothing on the way in keeps values inside that range. A device read fills dims from whatever the device returns. A file load copies di.FilterTime from the deserialized DIChannels into dims. Both then call GetChannelParameters for every active channel.

The device case is the worse one. The refresh loop runs inside CheckDeviceCommStatus, after tmrPeriodic.Stop() and before the flags are reset and gbxDeviceOperation is re-enabled. An exception there escapes the timer tick. readOperationInProgress stays true, the timer is stopped, and the device group box stays disabled, so the user cannot read or write again without closing the form. In the file case the exception comes after the dims values were overwritten and outside the try around Deserialize. The user gets an unhandled exception, and the controls are only partly updated.

Take a device that reports 0 for the third channel. Today the loop reaches i = 2, setting nudDebouncingTimedi3.Value to 0 throws, and the form is stuck as described. With the fix, the control shows 1 and dims.Channel[2].FilterTime becomes 1. The success message still appears, followed by a warning naming DI-3. A file value of 40000 on DI-1 behaves the same way: the control and dims both end at 30000, and the warning lists DI-1.

I want the clamp to happen in GetChannelParameters, because that is the single place where dims meets the controls. The alternative is to reject the whole read or load when any value is out of range. That fits the file path badly, since dims is already overwritten by then. It fits the device path badly too, since the read itself succeeded. Clamping to the control's own Minimum and Maximum keeps the bounds wherever the designer set them, so no 1 or 30000 gets copied into code.

The clamped value also has to go back into dims. SetChannelParameters only copies controls into dims when paraValueChanged is set. If the user reads from the device and writes straight back without entering a group box, dims would still hold the bad value and the write would send it. Writing the clamped value into dims inside GetChannelParameters keeps dims and the controls in step, and that is what the class comment expects.

GetChannelParameters will return whether the value was already in range. The callers in CheckDeviceCommStatus and btnReadFromFile_Click collect the indices that were adjusted. They pass them to a small method that shows one warning after the existing success message, listing DI numbers as i + 1 to match the group box names. When nothing was adjusted it shows nothing, so the existing messages, their order and their texts stay as they are. Load keeps calling GetChannelParameters and ignores the result. It only shows the DIMS defaults, which should be inside the range, and if one were not it is now clamped instead of throwing. The comment that warned about the exception has to change, because the method no longer throws for such values.

Edge cases: exactly 1 and exactly 30000 are in range and not reported. With 8 channels only indices 0 to 7 are checked, because the loops still stop at chanCounts. A negative value goes to Minimum like 0 does.

A test should feed dims a FilterTime of 0 and one of 30001 on separate channels. After the read completes, it should check that the controls hold 1 and 30000, that dims holds the same values, and that gbxDeviceOperation is enabled again with both operation flags cleared. A second case with all values in range should show that no warning appears.

@@ -130,7 +130,7 @@
             dims.Channel[i].FilterTime = (int)numList[i].Value;
          }
 
-        private void GetChannelParameters(int i)
+        private bool GetChannelParameters(int i)
         {
             List<NumericUpDown> numList = new List<NumericUpDown>()
             {
@@ -139,9 +139,48 @@
                 nudDebouncingTimedi9, nudDebouncingTimedi10, nudDebouncingTimedi11, nudDebouncingTimedi12,
                 nudDebouncingTimedi13, nudDebouncingTimedi14, nudDebouncingTimedi15, nudDebouncingTimedi16
             };
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the 1 to
-            // 30000 range set on these controls.
-            numList[i].Value = dims.Channel[i].FilterTime;
+            // NumericUpDown.Value would throw for a value outside the control's Minimum to Maximum
+            // range, so such a value is moved to the nearest limit and dims is given the same value,
+            // keeping dims and the control in step. Returns false when the value had to be moved.
+            NumericUpDown nud = numList[i];
+            decimal value = dims.Channel[i].FilterTime;
+            bool inRange = true;
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+                inRange = false;
+            }
+            else if (value > nud.Maximum)
+            {
+                value = nud.Maximum;
+                inRange = false;
+            }
+            if (!inRange)
+            {
+                dims.Channel[i].FilterTime = (int)value;
+            }
+            nud.Value = value;
+            return inRange;
+        }
+
+        /// <summary>
+        /// Warns which channels held a filter time outside the controls' range and were moved to
+        /// the nearest limit; shows nothing when the list is empty.
+        /// </summary>
+        private void ShowAdjustedChannelsWarning(List<int> adjusted, string source)
+        {
+            if (adjusted.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Filter Time values " + source + " were out of range for:");
+            foreach (int i in adjusted)
+            {
+                sb.AppendLine("    DI-" + (i + 1));
+            }
+            sb.AppendLine("They were set to the nearest allowed value (" + nudDebouncingTimedi1.Minimum + " to " + nudDebouncingTimedi1.Maximum + ").");
+            MessageBox.Show(sb.ToString(), "Parameter Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns true while the timer must keep polling. The finish is split over two ticks: the
@@ -193,12 +232,17 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
+                List<int> adjusted = new List<int>();
                 if (readOperationInProgress)
                 {
-                    // After a successful read, the values now in dims are shown in the controls.
+                    // After a successful read, the values now in dims are shown in the controls;
+                    // out-of-range values are moved to the nearest limit and reported below.
                     for (int i = 0; i < chanCounts; i++)
                     {
-                        GetChannelParameters(i);
+                        if (!GetChannelParameters(i))
+                        {
+                            adjusted.Add(i);
+                        }
                     }
                     sb.AppendLine("Parameter Values Sucessfully Read form Device");
                 }
@@ -207,6 +251,7 @@
                     sb.AppendLine("Parameter Values Sucessfully Written to Device");
                 }
                 MessageBox.Show(sb.ToString(), "Device Operation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowAdjustedChannelsWarning(adjusted, "read from Device");
             }
 
             readOperationInProgress = false;
@@ -317,15 +362,21 @@
                     dims.Channel[i].FilterTime = di.FilterTime;
                 }
             }
-            // The controls are refreshed after the file stream is closed.
+            // The controls are refreshed after the file stream is closed; out-of-range values are
+            // moved to the nearest limit and reported after the success message.
+            List<int> adjusted = new List<int>();
             for (int i = 0; i < chanCounts; i++)
             {
-                GetChannelParameters(i);
+                if (!GetChannelParameters(i))
+                {
+                    adjusted.Add(i);
+                }
             }
             StringBuilder sb2 = new StringBuilder();
             sb2.AppendLine("Parameters Successfully Read from File:");
             sb2.AppendLine(fileName);
             MessageBox.Show(sb2.ToString(), "File Read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAdjustedChannelsWarning(adjusted, "read from File");
             this.Text = parent.VersionName + " : Parameter Values from File " + fileName;
         }
 
